A 先物取引計算明細書 item row holds its 本書き and 外書き amounts as lists and stores a total for each, but nothing in the row works those totals out. After the lists change, 本書き合計 and 外書き合計 keep their old values until a caller adds up the amounts and assigns the result. Callers should be able to ask a row to bring both totals into line with its current lists. Blank entries should be ignored, and a list with no amounts should leave its total blank, not 0. Totals must still change only on request.

The row carries two lists, 本書き and 外書き, and a stored total for each. The class comment says outright that nothing here keeps the totals in step with the lists, and the comment on _本書き合計 says it stays as it is until a caller assigns it. So every caller that fills or changes a list also has to add up the amounts, decide what a blank entry means, and remember to do it for both lists. That arithmetic depends only on data the row already owns, so the row is the natural place for it.

I want an operation that a caller invokes, not totals that follow the lists by themselves. Following automatically would mean subscribing to each list's change notifications and moving the subscription whenever a list is replaced. It would also overwrite a total that was assigned on purpose, for example one read back from saved data, as soon as the lists were populated. Turning the totals into computed properties has a similar problem, since they are assignable today and probably take part in serialization. A public method, 合計を再計算, leaves stored values alone until someone asks, and a method adds no member to the serialized form.

Blank entries need a definite rule. The amounts are nullable decimals, and adding null to a nullable decimal gives null, so a naive running sum would lose the whole total at the first blank. The standard library's Sum skips nulls but returns 0 for a sequence with no values, which would turn an empty row into one that claims a total of zero. Both totals start as null, and I want "nothing entered" to stay distinguishable from "entered and adds up to zero". I therefore start the running total at null and move to a number only when an actual amount turns up.

Take a row whose 本書き holds 1000, null and 250, whose 外書き holds only null, and whose totals are both null. Today both totals simply remain null, whatever the lists contain, unless a caller assigns them. With the new method, a call sets 本書き合計 to 1250 and 外書き合計 to null. If 250 is then changed to 300, 本書き合計 stays at 1250 until the next call, which makes it 1300. A 本書き holding a single 0 gives 0, not null.

A list itself may be null, because the constructor leaves both that way. That case yields a null total, the same as an empty list, so calling the method on a freshly constructed row is harmless. It does follow that a total assigned by hand is replaced by null when its list has no amounts. I think that is right for a request to match the lists, but it could surprise someone, so the method's remarks state it.

I compute both sums before assigning either one. Decimal addition throws on overflow, and although amounts of that size are unlikely on this form, a failure in the second list would otherwise leave the first total new and the second one old. The results are assigned through the properties, not the fields, because PropertyChanged is raised when a property is replaced with a different value. Listeners bound to a total are told when it moves, and a repeat call with unchanged lists raises nothing.

Some comments need attention as well. The class comment and the one on _本書き合計 would be misleading if they still suggested that direct assignment is the only way to refresh a total, so both should mention the explicit call while keeping the point that list changes alone do nothing. The field _外書き合計 has no such warning, and the same caution applies to it, so I give it a matching one.

Tests should pin down the mixed list giving 1250, the all-blank, empty and null lists giving null, and the single 0 giving 0. They should also check that the two lists are totalled separately even when their lengths differ, that changing an entry without calling the method leaves the total alone, and that a second call with the same lists raises no PropertyChanged. One thing still has to be checked: whether any derived class already declares a member called 合計を再計算, which would then hide this one with a compiler warning.

@@ -1,8 +1,9 @@
 /*
  * Holds one amount row as two parallel lists, 本書き and 外書き, plus an item name and two totals. It
  * raises PropertyChanged when a property is replaced with a different value. The constructor
- * leaves both lists and both totals null. 申告書BSakimonoMeisai's factory fills the lists, but
- * nothing here keeps the totals in step with the list contents.
+ * leaves both lists and both totals null. 申告書BSakimonoMeisai's factory fills the lists.
+ * The totals do not follow the list contents by themselves; 合計を再計算 brings them into line when
+ * it is called.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Stored independently of 本書き. Adding or changing list entries leaves it unchanged until a
-        /// caller assigns it.
+        /// caller assigns it or calls 合計を再計算.
         /// </summary>
         protected decimal? _本書き合計;
         /// <summary>
@@ -117,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored independently of 外書き, in the same way as _本書き合計.
+        /// </summary>
         protected decimal? _外書き合計;
         /// <summary>
         /// 外書き合計
@@ -136,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// 本書きと外書きの内容から、それぞれの合計を計算し直す
+        /// </summary>
+        /// <remarks>
+        /// Replaces totals assigned earlier, with null when the list holds no amount.
+        /// </remarks>
+        public virtual void 合計を再計算()
+        {
+            // Both sums are taken before either is assigned, so an overflow leaves both totals as
+            // they were.
+            decimal? 本書きの合計 = SumAmounts(this.本書き);
+            decimal? 外書きの合計 = SumAmounts(this.外書き);
+            this.本書き合計 = 本書きの合計;
+            this.外書き合計 = 外書きの合計;
+        }
+
+        /// <summary>
+        /// Skips null entries. Returns null, not 0, for a null list or one without any amount.
+        /// </summary>
+        private static decimal? SumAmounts(ObservableCollection<decimal?> amounts)
+        {
+            decimal? total = null;
+            if (amounts != null)
+            {
+                foreach (decimal? amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        total = (total ?? 0m) + amount.Value;
+                    }
+                }
+            }
+            return total;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so the null check and the call use the same
